When the highlight ends by itself, or through AutoEnd without the immediate option, it vanishes from one frame to the next. In style 1 it also waits for the whole fill-in first. AutoEnd overwrites the configured auto-end time too, so that setting is lost for later activations.

The highlight should fade out smoothly from however it looks at that moment, in any style, starting as soon as its time is up or AutoEnd is called. The fade length should be adjustable in the inspector. If the target is hidden when the end comes, the highlight should simply turn off. AutoEnd(true) stays instant.

The highlight has two ways to end, and both finish with a bare SetActive(false). In style 1 the end check raises saliendo, and the next DoFillAlpha call deactivates the object. In style 0 a condition at the bottom of DoFillAmount deactivates it directly. Nothing brings the alpha down first, so the player sees a bright frame drawn around an element and then nothing at all.

The delayed form of AutoEnd is the more awkward of the two. It does not ask for an end; it writes 0.1 into timeToAutoEnd and relies on the style's own check to notice. That field is public configuration, so the call destroys whatever was set there. If the same object is later switched on without going through AutoStart, it inherits a 0.1 second lifetime that nobody chose for it.

The style 1 check adds a second surprise, which its own comment admits: it only runs while pulsing. Take durationIn 1 and AutoEnd() called 0.4 seconds after enable. Today timeToAutoEnd becomes 0.1, the fill-in carries on to about 1 second, the first pulsing frame sets saliendo, and the following frame turns the object off. The caller asks for an end and gets another 0.6 seconds of growing highlight, followed by a cut.

Style 0 has a condition that looks as if it wants to wait for an almost empty image, since it tests fillAmount < 0.1f. But the code above it writes imToAnim.fillAmount, not the fillAmount field that the condition reads. The field is probably never refreshed while animating, so the test most likely does not wait for anything and the image can be cut at any fill. Repairing that test alone would help one style and leave the other as it is.

I considered letting each style finish its current phase instead. For style 1 that means running the pulse to the end of acAlpha and then stopping. That depends on the curve ending at zero, and the curve is editable, so it may just as well end bright. The wait would also be as long as durationOut, which callers pick for the rhythm of the pulse and not for how quickly a highlight should leave.

So I make the ending a state of its own, shared by every style. EmpezarSalida marks saliendo, stores the time in tsSalida and keeps the image's colour in colSalida. DoSalida then lowers alpha linearly from that stored value to 0 and deactivates the object when durationEnd has elapsed. Because it starts from the colour on screen, there is no jump, whether the image is half filled, in mid pulse or still. The fill is left where it is.

With the same example, AutoEnd() at 0.4 seconds now starts the fade right there. With a colour alpha of 1 and the default durationEnd of 0.25, alpha is 0.5 at 0.525 seconds, and the object is off on the first frame at or after 0.65 seconds. If the pulse happens to be at alpha 0.6 when the end comes, the fade runs from 0.6 down to 0 over the same quarter second. The configured timeToAutoEnd is untouched throughout.

The timed end moves to the top of Update, with the same comparison as before: timeToAutoEnd above zero and the elapsed time strictly greater than it. Having it in one place means both style methods only animate, and a stilo value that matches neither of them can end as well, which it cannot do through checks that live inside the two methods. It does mean that a time shorter than the fill-in now interrupts the fill-in. That follows from reading the setting as seconds after enable.

Hidden targets need a decision. Today Update returns before any end check when the target is inactive or its list item is out of view, so the end is postponed. With timeToAutoEnd 3 and a target hidden from second 2 to second 10, style 1 reappears at 10 for a frame and then goes. Under the new order the time is up just after 3, the target is not visible, and the object turns off there. Fading something nobody sees has no value, and neither does the late flash.

To support that I gather the visibility conditions in ObjetivoVisible and evaluate them once per frame. A missing target counts as not visible, so an ending highlight whose target has been destroyed also turns off instead of staying frozen. When the highlight is not ending, the early return for a null target stays as it is, and the hidden case still only disables the Image, so the phase timers keep running as the comment there says.

AutoEnd has one trap. If the object itself is active but a parent is not, starting a fade would be pointless, and the restart on the next enable would probably clear saliendo and bring the highlight back with no end. In that situation AutoEnd therefore deactivates the object directly, just as AutoEnd(true) does. A second AutoEnd during the fade must not restart it, so EmpezarSalida returns early when saliendo is already set; a caller may then call it every frame without stretching the fade.

For durationEnd, zero has to be a sensible choice, because someone may want the old hard cut. DoSalida compares with >= before it divides, so at 0 the object goes off on the next Update and the division never runs. I keep it as an inspector field and do not add it to AutoStart, whose parameter list is already long. PgCtrlrGame2 calls AutoStart with 0 as the last argument, so its highlight never ends by time and keeps running while the list scrolls to the item.

One thing still has to be checked in the rest of the program: whether some code calls AutoStart followed at once by AutoEnd() to get a single complete fill-in. In style 1 that combination works today because the end waits for the fill. From now on it would fade almost before anything is drawn, and such a caller should pass a timeToAutoEnd of about durationIn instead. I consider the new meaning the right one for a method with that name.

A play mode test should pin down the following. After AutoEnd() alpha never rises and the object is inactive once durationEnd has passed, in styles 0 and 1 and with another stilo value. timeToAutoEnd keeps its value after AutoEnd(). Two calls 0.1 seconds apart end no later than one call. With the target inactive, the object is off on the next Update after AutoEnd() or once the time is up. AutoEnd(true) deactivates within the call itself, and AutoStart during a fade gives a full highlight again.

@@ -2,10 +2,12 @@
  * Draws a highlight image over a target RectTransform on every frame, centred on it and sized to
  * its world size times sizeFactor, and animates it in one of two styles. Style 0 loops fillAmount
  * in with acFillin and out with acFillout. Style 1 fills once, then pulses alpha in colImToAnim2
- * with acAlpha until timeToAutoEnd passes. AutoStart sets the targets and turns the object off and
- * on, so that OnEnable resets the timers and the fill. AutoEnd either hides the object now or sets
- * a short auto-end time. The image hides, while its timers keep running, whenever the target is
- * inactive or slv.ItemEsVisible reports false.
+ * with acAlpha. AutoStart sets the targets and turns the object off and on, so that OnEnable resets
+ * the timers and the fill. Every style ends the same way: when timeToAutoEnd passes or AutoEnd is
+ * called, alpha falls from its current value to 0 over durationEnd and the object turns off;
+ * AutoEnd(true) skips that fade. The image hides, while its timers keep running, whenever the
+ * target is inactive or slv.ItemEsVisible reports false; if the end comes while it is hidden, the
+ * object turns off without a fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,7 +17,7 @@
     public naveCtrlr player;
     /// <summary>
     /// 0 runs DoFillAmount and 1 runs DoFillAlpha; any other value still positions and sizes the
-    /// image but does not animate it.
+    /// image but does not animate it, apart from the closing fade that all values share.
     /// </summary>
     public int stilo = 1; //0-estilo antiguo de fillto y volver (fillValue) / 1 - estilo nuevo de aparecer y desvanecerse con alpha
 
@@ -43,10 +45,14 @@
     public float durationIn = 1f;
     public float durationOut = 1f;
     /// <summary>
-    /// Seconds after enable before the effect ends; zero or less means it runs until AutoEnd or
-    /// until the object is disabled.
+    /// Seconds after enable before the closing fade starts, even if the fill-in has not finished;
+    /// zero or less means it runs until AutoEnd or until the object is disabled.
     /// </summary>
     public float timeToAutoEnd;
+    /// <summary>
+    /// Seconds that the closing fade takes; zero or less turns the object off without a fade.
+    /// </summary>
+    public float durationEnd = 0.25f;
     public Color colImToAnim = Color.white;
     public Color colImToAnim2 = Color.white;
     /// <summary>
@@ -75,10 +81,18 @@
     /// </summary>
     float timeStarted;
     /// <summary>
-    /// Set when style 1's auto-end time has passed; the next DoFillAlpha call then deactivates the
-    /// object.
+    /// True while the closing fade runs; Update then calls DoSalida instead of the style's own
+    /// animation.
     /// </summary>
     bool saliendo;
+    /// <summary>
+    /// Time.time at which the closing fade started.
+    /// </summary>
+    float tsSalida;
+    /// <summary>
+    /// Colour of the image when the closing fade started; the fade goes from its alpha to 0.
+    /// </summary>
+    Color colSalida;
     /// <summary>
     /// Start time of the current phase; it is reset each time a phase ends.
     /// </summary>
@@ -108,12 +122,24 @@
 
     public void AutoEnd(bool inmed=false) //levantaD un aviso para desparecer el efecto onFraw y de fillamount
     {
-        // inmed hides the object at once; otherwise it sets a 0.1 s auto-end, measured from
-        // enable, for the current style's end check to act on.
-        if (inmed)
+        // inmed hides the object at once; otherwise the closing fade starts now. Under an inactive
+        // parent there is nothing to fade, and OnEnable would cancel the fade later, so the object
+        // is turned off directly.
+        if (inmed || !gameObject.activeInHierarchy)
             gameObject.SetActive(false);
         else
-            this.timeToAutoEnd = 0.1f;
+            EmpezarSalida();
+    }
+
+    void EmpezarSalida()
+    {
+        // A repeated call must not restart a fade that is already running.
+        if (saliendo)
+            return;
+
+        saliendo = true;
+        tsSalida = Time.time;
+        colSalida = imToAnim.color;
     }
 
 
@@ -142,18 +168,25 @@
     /// </summary>
     void Update()
     {
+        // Checked before the visibility tests, so the time also runs out while the target is hidden.
+        if (timeToAutoEnd > 0 && Time.time - timeStarted > timeToAutoEnd)
+            EmpezarSalida();
+
+        bool visible = ObjetivoVisible();
+
+        // Nobody would see the fade of a hidden overlay, so it ends here.
+        if (saliendo && !visible)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
         if (rtToMark == null)
             return;
 
         // Hiding only disables the Image and skips the animation; the phase timers are not paused,
         // so a long hide ends the current phase on the next visible frame.
-        if (!rtToMark.gameObject.activeInHierarchy)
-        {
-            imToAnim.enabled = false;
-            return;
-        }
-
-        if (slv != null && slvItemIx >= 0 && !slv.ItemEsVisible(slvItemIx))
+        if (!visible)
         {
             imToAnim.enabled = false;
             return;
@@ -166,21 +199,44 @@
         AutoPosicion();
         AutoSize();
 
-        if (stilo == 0)
+        if (saliendo)
+            DoSalida();
+        else if (stilo == 0)
             DoFillAmount();
         else if (stilo == 1)
             DoFillAlpha();
     }
 
+    bool ObjetivoVisible()
+    {
+        if (rtToMark == null || !rtToMark.gameObject.activeInHierarchy)
+            return false;
+
+        return slv == null || slvItemIx < 0 || slv.ItemEsVisible(slvItemIx);
+    }
+
+    /// <summary>
+    /// Closing fade of every style: the fill stays as it was and only alpha goes down to 0.
+    /// </summary>
+    void DoSalida()
+    {
+        float diff = Time.time - tsSalida;
+        if (diff >= durationEnd)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+
+        Color col = colSalida;
+        col.a = Mathf.Lerp(colSalida.a, 0, diff / durationEnd);
+        imToAnim.color = col;
+    }
+
     /// <summary>
     /// /estilo - aparecer brillando y desvanecerse
     /// </summary>
     void DoFillAlpha()
     {
-        // SetActive(false) does not stop this method, so the rest of the call still runs once.
-        if (saliendo)
-            gameObject.SetActive(false);
-
         if (filling)
         {
             float diff = Time.time - ts;
@@ -221,14 +277,6 @@
             imToAnim.color = col;
 
             ciclos++;
-
-            // Auto-end is checked only while pulsing, so with timeToAutoEnd .5 and durationIn 1
-            // the effect ends right after the fill-in finishes.
-            if (timeToAutoEnd > 0)
-            {
-                if (Time.time - timeStarted > timeToAutoEnd)
-                    saliendo = true;
-            }
         }
     }
 
@@ -275,9 +323,6 @@
             }
             ciclos++;
         }
-
-        if (fillAmount < 0.1f && timeToAutoEnd > 0 && Time.time - timeStarted > timeToAutoEnd)
-            gameObject.SetActive(false);
     }
 
 
